A ride ends with its score, distance and overtakes on the result panel, and then they are gone. The game never remembers the best score or the longest distance, so the player has nothing to beat and no sign that a ride was a personal best. Please keep the best score and best distance across sessions. Show them on the result panel with a "new record" indicator when either is beaten, and show a running best during the ride. These labels should be optional, so scenes that do not wire them up keep working as they do today.

When the bike crashes, `Loose` writes the final score to `totalScore` as `Mathf.Round(player.transform.position.z * pl_controller.prestige + totalscore)`. It writes the distance from `totalDistance` in the same kilometre format that `Scorer` uses, along with the overtake count and the money earned. Only the money is persisted: it is added to the "money" key in PlayerPrefs. Every other result is thrown away when the scene reloads through `Replay` or `Menu`. There is no stored best, so the player has no goal and no moment of "new record".

The record logic belongs in this class. It already owns the score formula, the distance value and the result panel, and it already uses PlayerPrefs for money. I will store two new keys, "BestScore" and "BestDistance", with `PlayerPrefs.SetFloat` and `GetFloat`. None of the existing keys (currCar, the per-car stat keys, currmap, money) change. Saved data from older builds loads as before, and the new keys simply start at 0. I store the best distance as the raw z value, like `totalDistance`, and format it only when displaying it. The stored value then keeps full precision, and the label can use the same `Mathf.Round(x/100)/10` formula as the existing distance labels.

`Start` reads both bests into private fields `bestScore` and `bestDistance`, next to where it reads the car stats. I read them once rather than on every `Scorer` tick. The tick runs every 0.1 s, and the stored value cannot change mid-ride because nothing else writes those keys. `Start` also hides the new-record indicator, so a panel authored with it switched on does not show it by mistake.

For the result panel I add three optional fields: `bestScoreText`, `bestDistText` and a `newRecord` GameObject. I also add one label on the game panel, `Best_icone`, for the running best. The example setup in the program assigns the existing labels one by one and will not assign these. Unity leaves unassigned public references null, so every use of the new fields is wrapped in a null check. Without the checks, scenes that do not use the feature would throw in `Loose` before it starts the `OpenBtn` and `Delay` coroutines, and the buttons would never appear. The existing labels are used unguarded as before, because callers already rely on them.

In `Loose` I compute the rounded final score once into a local `finalScore`. I use it for the existing `totalScore` text and pass it to a new private `SaveRecords` method. The text on that label stays exactly what it is today, because `Mathf.Round` of the same expression gives the same float. `SaveRecords` compares `finalScore` with `bestScore` and `totalDistance` with `bestDistance`. It stores whichever is strictly larger, fills the two best labels and activates `newRecord` if either was beaten.

I use `totalDistance` rather than the live z value because that is what the `totaltDist` label on the same panel shows. The record then agrees with the distance the player just read. I call `SaveRecords` after the money is credited and before the two coroutines start, so it runs before `Delay` sets the time scale to 0. The existing order of the panel switch, blood, labels and money stays as it is.

I considered a single combined record, score only. Distance is the other number the result panel already shows, though, and a long ride at low prestige can beat the distance record without beating the score. Tracking both costs one extra key and one comparison. I also considered putting the record check inline in `Loose`. A separate method keeps `Loose` readable, and the method carries its own comment about what "beaten" means.

The live label in `Scorer` shows `"Best: "` followed by the rounded maximum of `bestScore` and the current score. The current score uses the same expression as `Score_icone`. While the player is below the record the label shows the stored record. Once they pass it, the label follows their score, which is a light in-ride hint that a record is coming. I put it after the distance line so it uses `totalscore` after any bonus paid on this tick. It sits before the self-restart, so it is refreshed every tick like the other labels.

Take a ride where z at the crash is 1000, prestige is 2 and the collected bonus `totalscore` is 150. Today `Loose` shows 2150 and forgets it. With the change, if the stored best is 1800, `finalScore` 2150 is greater, so "BestScore" becomes 2150, `bestScoreText` reads 2150 and `newRecord` is shown. Suppose `totalDistance` is 1000 and the stored best distance is 1500. The distance is not beaten, so `bestDistText` shows `Mathf.Round(1500/100)/10`, which is 1.5. During that ride at z = 500 the live label reads "Best: 1800", since 1000 + 150 = 1150 is lower. At z = 900 it reads "Best: 1950".

Now the edge cases. On the very first ride both stored bests are 0, so any ride with a positive score counts as a new record and shows the indicator. That is an honest first personal best, so I accept it rather than adding a special case. A ride that only ties the record does not trigger it, because the comparisons are strict. If `Loose` were somehow called twice, the second call compares against the values already updated in the fields, so it neither double-saves nor re-announces a record that was only just set. `DoubleMoney` only touches money, so doubling does not inflate the score record.

Nothing outside this class needs to change for scenes that ignore the feature. Scenes that want it assign the four new references in the inspector. The bot controller's call to `Overtaking`, the input flags, `TimeSetter`, `Replay` and `Menu` are untouched.

A test should pin down several things. It should check that a scene without the new references still reaches the result buttons after a crash. It should check that after a ride scoring above the stored best, the "BestScore" key holds the rounded final score and the indicator is active. It should check that a ride below both bests leaves both keys unchanged and the indicator hidden. And it should check that the distance record and label use the same kilometre rounding as the distance shown on the panel.

@@ -24,6 +24,8 @@
 	public Text Score_icone;
     [Header("Иконка Комбо")]
 	public Text Combo_icone;
+    [Header("Иконка Рекорда")]
+	public Text Best_icone;
 
     //Иконки экрана победы
     [Header("Иконка общий счет")]
@@ -34,6 +36,12 @@
 	public Text TextOverTakes;
     [Header("Иконка заработанных денег")]
 	public Text earnMoney;
+    [Header("Иконка рекорда очков")]
+	public Text bestScoreText;
+    [Header("Иконка рекорда дистанции")]
+	public Text bestDistText;
+    [Header("Надпись Новый Рекорд")]
+	public GameObject newRecord;
 
 	//Панели
 	[Header("Панели")]
@@ -79,6 +87,14 @@
 	private float totalscore;
 	private int CloseOvertakes;
 	private int totalMoney;
+
+	//Рекорды
+	/// <summary>
+	/// Best score and best distance (raw z) from earlier rides, read from PlayerPrefs in Start and
+	/// written back by Loose when beaten.
+	/// </summary>
+	private float bestScore;
+	private float bestDistance;
 
 	public GameObject doublemoneytext;
 
@@ -101,6 +117,11 @@
 		pl_controller.acceleration = PlayerPrefs.GetInt("AccelerationCar" + PlayerPrefs.GetInt("currCar"));
 		pl_controller.handling = PlayerPrefs.GetInt("HandlingCar" + PlayerPrefs.GetInt("currCar"));
 		pl_controller.prestige = PlayerPrefs.GetInt("PrestigeCar" + PlayerPrefs.GetInt("currCar"));
+		//========РЕКОРДЫ
+		bestScore = PlayerPrefs.GetFloat("BestScore");
+		bestDistance = PlayerPrefs.GetFloat("BestDistance");
+		if (newRecord != null)
+			newRecord.SetActive(false);
 
 		StartCoroutine("Scorer");
     }
@@ -141,6 +162,9 @@
 		// to 12, then shown as 1.2 Km.
 		Speed_icone.text = Mathf.RoundToInt(pl_controller.speed+24).ToString() +" Km/h";
 		Distance_icone.text = ((Mathf.Round(player.transform.position.z/100))/10).ToString() + " Km";
+		// The best label shows the stored record and follows the current score once it is passed.
+		if (Best_icone != null)
+			Best_icone.text = "Best: " + Mathf.Round(Mathf.Max(bestScore, player.transform.position.z * pl_controller.prestige + totalscore)).ToString();
         // Restarting itself keeps the loop going every 0.1 s; once the time scale is 0 the wait
         // never ends.
         StartCoroutine("Scorer");
@@ -177,7 +201,8 @@
 		panel_Game.SetActive(false);
 		panel_Win.SetActive(true);
 		blood.SetActive(true);
-		totalScore.text = Mathf.Round(player.transform.position.z * pl_controller.prestige + totalscore).ToString(); //Вывод набранных очков
+		float finalScore = Mathf.Round(player.transform.position.z * pl_controller.prestige + totalscore);
+		totalScore.text = finalScore.ToString(); //Вывод набранных очков
 		totaltDist.text = ((Mathf.Round(totalDistance/100))/10).ToString();
 		TextOverTakes.text = CloseOvertakes.ToString();
 		// Money is (z × (controller prestige + stored prestige) + map index + 1 + bonus score) /
@@ -186,12 +211,39 @@
 		                               (PlayerPrefs.GetInt("currmap") + 1) + totalscore)/200);
 		earnMoney.text = totalMoney.ToString();
 		PlayerPrefs.SetInt ("money", totalMoney + PlayerPrefs.GetInt ("money")); //Подсчет денег и установка в иконке
+		SaveRecords(finalScore); //Рекорды
 		// OpenBtn waits 2.0 s and Delay 2.2 s of scaled time, so the buttons appear before time
 		// freezes.
 		StartCoroutine ("OpenBtn");
 		StartCoroutine ("Delay"); // Стоп игра
 	}
 	
+	//Рекорды
+	// Compares the ride with the stored bests, stores whichever is strictly beaten and fills the
+	// result labels; the "new record" label shows if either the score or the distance is a new best.
+	private void SaveRecords(float finalScore)
+	{
+		bool beaten = false;
+		if (finalScore > bestScore)
+		{
+			bestScore = finalScore;
+			PlayerPrefs.SetFloat ("BestScore", bestScore);
+			beaten = true;
+		}
+		if (totalDistance > bestDistance)
+		{
+			bestDistance = totalDistance;
+			PlayerPrefs.SetFloat ("BestDistance", bestDistance);
+			beaten = true;
+		}
+		if (bestScoreText != null)
+			bestScoreText.text = bestScore.ToString();
+		if (bestDistText != null)
+			bestDistText.text = ((Mathf.Round(bestDistance/100))/10).ToString();
+		if (newRecord != null)
+			newRecord.SetActive (beaten);
+	}
+
 	//Двойные деньги
 	public void DoubleMoney()
 	{
